Cloning cabling route path data can quietly return nothing when the copy read back is not cabling data. The caller then loses the route's data, or fails later far from the cause. Cloning should fail at once, saying which type was being cloned and what came back.

Clone reads the copy back through CustomData.Read with data version 51 and narrows the result with "as CablingRoutePathData". The comment beside it admits that any other type turns into null. Nothing checks for that, so the clone variable stays null. Clone is declared to return object, so nothing tells the caller that the copy failed. A failed copy then looks like an absent value, and the error surfaces later as a null reference or as a route that has silently lost its cabling data.

I want the failure raised where the actual result is still known. A direct cast would be shorter, but it only covers half the problem: casting a null reference succeeds, so a null from CustomData.Read would still slip through. Falling back to a fresh, empty CablingRoutePathData would be worse, because it would pass for a valid copy while holding none of the source's data. So I keep the result in a local, narrow it as now, and throw InvalidOperationException when the narrowed value is null. The message names the type of the instance being cloned and the type that came back, or the word null.

Take two inputs. If the read gives a CablingRoutePathData, the present lines assign it to clone, and the new ones do the same. If the read gives a plain RoutePathData, clone is null today; with the change Clone throws, and the message names RoutePathData as what was read back. A subclass instance still passes the "as" test. The throw happens inside the using block, so the reader is disposed on that path too. The data version passed to the read stays at 51.

The visible difference for callers is an exception in place of null, so any caller that tests the clone for null still has to be checked. The method's documentation should state the exception. A test should pin down that an ordinary clone is a separate CablingRoutePathData, and that a read-back of the wrong type throws with both types named. The second case probably needs a small subclass that writes another type's data.

@@ -35,8 +35,11 @@
         #region ICloneable
 
         /// <summary>
-        /// Create a copy of the instance
+        /// Create a copy of the instance. The result is never null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data read back does not give a CablingRoutePathData.
+        /// </exception>
         public override object Clone()
         {
             CablingRoutePathData clone = null;
@@ -51,8 +54,18 @@
                     using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
                     {
                         // CustomData.Read rebuilds the object from the type name written by Write.
-                        // "as" gives null if the result is some other type.
-                        clone = CustomData.Read(reader, 51) as CablingRoutePathData;
+                        object copy = CustomData.Read(reader, 51);
+
+                        // "as" gives null if the result is some other type. Report that here,
+                        // a null clone would look like missing cabling data to the caller.
+                        clone = copy as CablingRoutePathData;
+                        if (clone == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot clone {0}: the data was read back as {1}.",
+                                this.GetType().FullName,
+                                copy == null ? "null" : copy.GetType().FullName));
+                        }
 
                         reader.Close();
                     }
